Bit rates cannot be compared when their units differ. A stream bit rate is always read as "N kb/s", while the container's bit rate may come with another prefix, such as "Mb/s", and only the raw integer and unit text are kept. So nothing in the program can tell that "2 Mb/s" and "2000 kb/s" are the same rate. Stream items reported in b/s, Mb/s or Gb/s are not recognised at all.

Bit rates should be recognised with any of these prefixes, and any bit-rate value should convert to bits per second or to another prefix. That makes comparisons between files and streams meaningful.

The value types here are thin wrappers over regex capture groups. UInt keeps group 1 as an int Value and group 2 as the Unit text, exactly as matched. BitRate is a UInt subclass whose only addition is a fixed regex, `\b(\d+)\s+(kb/s)\b` with IgnoreCase, and a Find that copies the UInt result into a new BitRate. So a BitRate today is just an integer plus a string. Nothing in the type knows what the string means.

That becomes a problem as soon as two bit rates with different prefixes meet. The program already builds BitRate objects whose unit is a captured prefix followed by "b/s", so units other than "kb/s" do reach this type. The container-level bit rate is held as a plain UInt parsed through its own regex. A caller who wants to compare the container rate with a stream rate, or to sort files by bit rate, has to compare Value alone. That is only correct if both happen to be in kb/s, and nothing checks it.

The second gap is the regex. It accepts only the "kb/s" literal, so an item like "2 Mb/s" or "64000 b/s" is passed over. The list Find then either returns null or picks up some later item. The set of prefixes a bit rate can carry is small and fixed: none, k, M and G, all decimal. I think it is reasonable for the type to accept all four.

I want the change to live in BitRate and not in UInt. UInt is a general "integer with a unit" type and could equally hold a sample rate in Hz. Giving it bit-rate arithmetic would be wrong for those uses. BitRate already exists, callers already go through it for stream bit rates, and it is the natural owner of the meaning of its unit string.

The regex becomes `\b(\d+)\s+([kmg]?b/s)\b`, still with IgnoreCase, Compiled and Singleline. With IgnoreCase, the optional class matches k, m or g in either case. "448 kb/s" still gives Value 448 and Unit "kb/s". "448 KB/s" still gives Unit "KB/s", because Find keeps group 2 verbatim, and I leave that alone so that ToString output and Equals stay as they are today. The new part is that "2 Mb/s" now gives Value 2 and Unit "Mb/s" instead of being skipped. "64000 b/s" gives Value 64000 and Unit "b/s". The leading `\b` before a bare "b/s" still holds, because the group always follows whitespace. The trailing `\b` still needs a non-word character or the end of the string after the "s". A rate written without a space, such as "1500kb/s", is still not matched, because `\s+` is unchanged.

For the unit table I use two parallel static arrays of canonical unit strings and their multipliers: "b/s" → 1, "kb/s" → 1000, "Mb/s" → 1000000, "Gb/s" → 1000000000. A case-insensitive Dictionary would look up multipliers just as easily. However, the conversion also has to return the canonical spelling of the target unit, so that ConvertTo with "mb/s" produces "Mb/s", and a dictionary keyed case-insensitively does not hand back its stored key. A linear scan over four entries with StringComparison.OrdinalIgnoreCase and a Trim of the input is simpler and cheap. The canonical spellings are public constants, so callers can pass them without retyping the literals.

Case-insensitive lookup means "KB/s" is read as kilobits, not kilobytes, and "mb/s" as megabits. That matches what the regex already does with IgnoreCase. It is the only reading that makes sense for ffmpeg-style output, which prints rates in bits. I say so in the class summary so nobody is surprised.

The public surface has five parts. TryGetMultiplier(unit, out multiplier) returns false for null or unknown units. A static ToBitsPerSecond(UInt) returns long? and is null for a null value or an unrecognised unit. It takes a UInt, not a BitRate, because the container bit rate is typed as UInt and should be convertible without first copying it into a BitRate. An instance BitsPerSecond property forwards to it. ValueIn(unit) gives an exact double in any target prefix. ConvertTo(unit), static and instance, gives a new BitRate rounded to a whole number in the target unit. The result is long because int Value times 10^9 overflows int, while int.MaxValue × 10^9 is about 2.1e18 and still fits in a long.

Rounding is the main edge case in ConvertTo. The Value property is an int, so going to a bigger prefix loses precision. "448 kb/s" converted to Mb/s is 0.448, which rounds to 0 "Mb/s". That is why ValueIn exists alongside it and returns 0.448 for the same input. I round with MidpointRounding.AwayFromZero so that 1500 kb/s becomes 2 Mb/s, not the banker's 2 or 1 depending on parity. Going the other way can overflow int: 3 Gb/s in b/s is 3000000000, which is above int.MaxValue. In that case ConvertTo returns null rather than wrapping or throwing, in line with how every Find in the type reports failure. The check also covers the negative side, since a UInt built elsewhere could carry a negative Value even though `\d+` never produces one.

Here are two concrete cases. With the item list ["yuv420p", "1920x1080", "448 kb/s"], Find gives Value 448, Unit "kb/s" both before and after. BitsPerSecond is then 448000, ValueIn("Mb/s") is 0.448, and ConvertTo("b/s") is 448000 "b/s". With ["fltp", "2 Mb/s"], Find returns null today. After the change it returns Value 2, Unit "Mb/s", BitsPerSecond 2000000, and ConvertTo("kb/s") gives 2000 "kb/s". That result now Equals a BitRate read from "2000 kb/s", which is exactly the comparison the task is about.

Existing callers keep what they get. The stream code calls BitRate.Find(items) and prints BitRate.ToString(' '). For "kb/s" items both are unchanged, since the unit is still the matched text and ToString is inherited from UInt. Code that builds BitRate with an object initializer is unaffected, because the parameterless constructor and the settable properties stay. The inherited UInt.Find(items, regex) remains reachable through BitRate. I deliberately do not add a BitRate.Find(items, string) overload, because a null second argument would then be ambiguous against the Regex overload.

The header comment at the top describes BitRate as fixing the regex to a "N kb/s" pattern, which will no longer be true. I update it to list the four units and mention conversion. I also update the doc on Find and add a summary on the class itself.

Tests should pin down several behaviours. Find on "448 kb/s", "2 Mb/s", "64000 b/s" and "1 Gb/s" gives the matched value and unit, and a "KB/s" item keeps its case. BitsPerSecond holds for each of those. An unknown unit, such as a UInt with "Hz", gives null from ToBitsPerSecond and ConvertTo. A null UInt also gives null. ConvertTo rounds 1500 kb/s to 2 "Mb/s", returns canonical casing for a lowercase target, and returns null for 3 Gb/s to b/s. ValueIn gives 0.448 for 448 kb/s in Mb/s. A list with a non-rate item before a rate item should still return the rate item, confirming the list scan order is untouched.

@@ -3,7 +3,8 @@
  * unit, or a double with a unit. Each value comes from capture groups 1 and 2 of a regex that the
  * caller supplies. Every type has a single-string Find that returns null unless the match succeeds
  * and the number parses. It also has a list Find that returns the first item yielding a value, or
- * null for an empty or unmatched list. BitRate fixes the regex to a "N kb/s" pattern.
+ * null for an empty or unmatched list. BitRate fixes the regex to a "N b/s", "N kb/s", "N Mb/s" or
+ * "N Gb/s" pattern and can convert any bit rate to bits per second or to another of those units.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +184,26 @@
     }
 
 
+    /// <summary>
+    /// A UInt whose Unit is a bit-rate unit: "b/s", "kb/s", "Mb/s" or "Gb/s". Units are compared without
+    /// regard to case, so "KB/s" is read as kilobits per second, and prefixes are decimal (1 kb/s = 1000 b/s).
+    /// </summary>
     public class BitRate : UInt
     {
-        protected static readonly Regex BitRateRegex = new Regex(@"\b(\d+)\s+(kb/s)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        protected static readonly Regex BitRateRegex = new Regex(@"\b(\d+)\s+([kmg]?b/s)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        public const string BitsPerSecondUnit = "b/s";
+        public const string KiloBitsPerSecondUnit = "kb/s";
+        public const string MegaBitsPerSecondUnit = "Mb/s";
+        public const string GigaBitsPerSecondUnit = "Gb/s";
+
+        private static readonly string[] Units = { BitsPerSecondUnit, KiloBitsPerSecondUnit, MegaBitsPerSecondUnit, GigaBitsPerSecondUnit };
+        private static readonly long[] UnitMultipliers = { 1L, 1000L, 1000000L, 1000000000L };
 
         /// <summary>
         /// Copies the UInt result into a new BitRate because the base Find builds a plain UInt;
-        /// "448 kb/s" gives Value 448, Unit "kb/s".
+        /// "448 kb/s" gives Value 448, Unit "kb/s" and "2 Mb/s" gives Value 2, Unit "Mb/s". The unit
+        /// keeps its case as matched; use ConvertTo for a value in a chosen unit.
         /// </summary>
         public static BitRate Find(List<String> items)
         {
@@ -201,5 +215,100 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Bits per second of this value, or null when the unit is not a known bit-rate unit.
+        /// </summary>
+        public long? BitsPerSecond
+        {
+            get { return ToBitsPerSecond(this); }
+        }
+
+        /// <summary>
+        /// Gives the multiplier from the unit to bits per second; false for null or unknown units.
+        /// </summary>
+        public static bool TryGetMultiplier(string unit, out long multiplier)
+        {
+            int index = IndexOfUnit(unit);
+            multiplier = index < 0 ? 0 : UnitMultipliers[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Works on any UInt carrying a bit-rate unit, so a plain UInt bit rate can be compared with a
+        /// BitRate; "2 Mb/s" gives 2000000. Null for a null value or an unknown unit.
+        /// </summary>
+        public static long? ToBitsPerSecond(UInt value)
+        {
+            long multiplier;
+            if (value == null || !TryGetMultiplier(value.Unit, out multiplier))
+            {
+                return null;
+            }
+
+            return value.Value * multiplier;
+        }
+
+        /// <summary>
+        /// Exact value in the given unit; "448 kb/s" in "Mb/s" gives 0.448. Null for unknown units.
+        /// </summary>
+        public double? ValueIn(string unit)
+        {
+            long? bitsPerSecond = BitsPerSecond;
+            long multiplier;
+            if (bitsPerSecond == null || !TryGetMultiplier(unit, out multiplier))
+            {
+                return null;
+            }
+
+            return (double)bitsPerSecond.Value / multiplier;
+        }
+
+        public BitRate ConvertTo(string unit)
+        {
+            return ConvertTo(this, unit);
+        }
+
+        /// <summary>
+        /// Converts to a whole number in the given unit, rounding halves away from zero, and writes the
+        /// unit in its canonical case; "1500 kb/s" to "mb/s" gives 2 "Mb/s". Null for a null value, an
+        /// unknown unit on either side, or a result outside the range of int.
+        /// </summary>
+        public static BitRate ConvertTo(UInt value, string unit)
+        {
+            long? bitsPerSecond = ToBitsPerSecond(value);
+            int index = IndexOfUnit(unit);
+            if (bitsPerSecond == null || index < 0)
+            {
+                return null;
+            }
+
+            double converted = Math.Round((double)bitsPerSecond.Value / UnitMultipliers[index], MidpointRounding.AwayFromZero);
+            if (converted > int.MaxValue || converted < int.MinValue)
+            {
+                return null;
+            }
+
+            return new BitRate() { Value = (int)converted, Unit = Units[index] };
+        }
+
+        private static int IndexOfUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return -1;
+            }
+
+            string trimmed = unit.Trim();
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (string.Equals(Units[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
